Once the travel overview is expanded, its page tree can come out wrong in two ways. A Home destination combined with a shipped vehicle and a rental car puts the additional fees step on the overview twice. Sub-pages can also be hung under steps that were never placed on the overview: fee pages when neither Home nor rental car applies, and dependant-care pages when the dependant-care flag is off.

The overview should list each step once, in its first position. Sub-pages should appear only under a parent step that is actually there. Otherwise navigation can show a step twice or show pages no one can reach.

The overview node is built in CreateOverviewPageNode. It only fills in after the saved step has passed MtdOverviewViewModel. From then on it adds groups of pages to the node itself through AddPagesInCurrentPage. It hangs sub-pages under earlier steps through AddPagesToStep. Each of these calls gets freshly built ClaimStep lists. The private Get...Steps helpers return those lists as List<ClaimStep>. Nothing records which steps the overview already holds, and nothing checks that the target of AddPagesToStep is on the node.

The first weakness is a duplicate. For a Home destination, GetToDestinationSteps yields PmvToDestExpenseViewModel and AdditionalFeesViewModel. When isPmvShipped is set, GetTransportationModesSteps runs as well. That helper appends AdditionalFeesViewModel again at the end whenever onSite.rc is set. Take toDestination Home, isPmvShipped true, only onSite.rc set, and only fees.pa set. Today the node gets the group PmvToDestExpense and AdditionalFees, then the group RentalCarOnSiteExpense and AdditionalFees. After that, Parking is attached to "the" additional fees step, and it is unclear which copy that is.

The second weakness is orphaned sub-pages. The fee pages are attached whenever GetAdditionalFeesSteps returns anything. The code's own comment admits that the target exists only for Home, or for rc when the transport modes are added at all. Now take toDestination OnSite, isPmvShipped false, fees.to set, dependantCare false and depCareType pr. Today TollsExpenseViewModel is attached to an additional fees step that is not on the node. PrivateDependentCareViewModel is attached to a TypeOfCareViewModel step that was never added, because the type-of-care group depends on dependantCare but its sub-page branch does not. AddPagesToStep probably looks the target up among the node's pages, so at best nothing happens. At worst the pages end up somewhere unreachable, or the call fails. Either way the tree no longer matches the flags.

The carrier and commercial lodging blocks avoid this problem only by chance. They repeat the exact conditions under which GetToDestinationSteps or GetLodgingSteps added their target. The carrier block repeats the OnSite check, and the lodging block repeats co and HasDependents. Copying those conditions is fragile, and the fee and dependant-care blocks show what happens when it is skipped.

I want the overview to track what it has actually placed, keyed by view model type. Steps are already keyed that way: every step comes from DraftState.GetClaimStep with a typeof. So I change GetToDestinationSteps, GetTransportationModesSteps, GetAdditionalFeesSteps and GetLodgingSteps to return List<Type> instead of ClaimStep lists. Their order and contents stay the same. Two new private helpers do the placing. AddStepsInCurrentPage takes a group of types, skips any type already in a HashSet<Type> kept for the overview, records the rest, turns them into steps, and hands them to AddPagesInCurrentPage. AddStepsToStep takes sub-page types and a target type. It attaches them with AddPagesToStep only when the list is non-empty and the target is in the set. It calls GetClaimStep only after that check, so no step objects are created for pages that will not be shown. Type needs using System.

I considered comparing ClaimStep objects instead. I cannot tell whether GetClaimStep hands back the same instance each time or whether ClaimStep has value equality, so types are the safer key. I also considered patching each block with a boolean, such as a "has additional fees" condition. That would repeat the scattered-condition pattern that caused the gaps, and it would not cover the next block someone adds. Making GetTransportationModesSteps drop its trailing additional fees entry for Home would fix the duplicate only in that one place. Skipping any type already placed fixes it generally, and the helper keeps its documented output.

Deduplication keeps the first position. So in the first example the additional fees step stays in the destination group, and the transport group becomes just RentalCarOnSiteExpense. Parking is attached once, under the single step. In the second example, neither Tolls nor PrivateDependentCare is attached, and GetClaimStep is not called for them.

Where the old behaviour was already right, it stays the same. The carrier block now only guards toCarrier against null and relies on the target check. CarrierTravelViewModel is placed only for OnSite, so the result matches the old OnSite-and-not-null condition. The commercial lodging block builds its list from separateRoom and relies on CommLodgingAskViewModel being present, which happens exactly when co and HasDependents are both set. It now reads separateRoom even when co is false, but that is a plain bool read with no effect. With separateRoom the list is still the lodging expense followed by the dependant lodging expense. Without it, only the lodging expense is attached.

One edge case is a group that deduplication empties. AddStepsInCurrentPage still passes an empty list on. That matches today, since GetToDestinationSteps and GetLodgingSteps could already return empty lists, and the transport group can never be emptied because rc also brings RentalCarOnSiteExpense. The type-of-care group goes through the new helper so that it is recorded as a target.

The meals, pet services and excess baggage groups contain no target and cannot repeat a step. I leave them on their existing direct calls to AddPagesInCurrentPage, which keeps them as they are.

Several comments must change so they stay true. These are the summary of CreateOverviewPageNode, the notes at the transport, carrier, fee, lodging and dependant-care blocks, the transport helper's summary (which should say the overview drops the repeated fees entry), and the fees helper's summary, which named AddPagesToStep. BuildPageNodes and the constructor are untouched. Callers that build an MTDFlowBuilder from a claim draft and parameter see the same public surface.

A test should build the page nodes for both examples. For the first, it should assert a single additional fees step with Parking beneath it. For the second, it should assert that no Tolls or PrivateDependentCare pages appear. It should also confirm that a common draft keeps its order: OnSite with toCarrier.pp and ts, co lodging with dependents and separateRoom, fullMeals, and dependantCare with co. That gives carrier type, carrier travel with PmvpComCarrierExpense and TaxiServiceComCarrier under it, commercial lodging ask with both expenses under it, full meals, and type of care with CommDepCare under it.

@@ -7,6 +7,7 @@
  * the other-expense and submit pages are appended. Each step object comes from
  * DraftState.GetClaimStep, keyed by a view model type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Galvifen.Freedom7.Mobile.Services.DTO.Finance.Claims;
@@ -93,9 +94,12 @@
 		/// groups in a fixed order: destination travel, the isPmvShipped transport modes, carrier
 		/// sub-pages, additional-fee sub-pages, lodging with its commercial sub-pages, meals,
 		/// dependant care with its type-specific page, pet services, and excess baggage.
-		/// AddPagesInCurrentPage receives groups for the node itself. AddPagesToStep receives new
-		/// pages together with an earlier step as their target: carrier travel, additional fees,
-		/// commercial lodging ask, or type of care.
+		/// The destination, transport, lodging and type of care groups go through
+		/// AddStepsInCurrentPage, which puts each view model type on the node at most once and
+		/// keeps its first place, so the additional fees step is never listed twice. Sub-pages go
+		/// through AddStepsToStep, which attaches them to an earlier step (carrier travel,
+		/// additional fees, commercial lodging ask, or type of care) only when that step is on the
+		/// node. The meals, pet services and baggage groups go to AddPagesInCurrentPage directly.
 		/// </summary>
 		private PageNode CreateOverviewPageNode()
         {
@@ -103,74 +107,68 @@
             var pageNode = new PageNode(DraftState.GetClaimStep(typeof(MtdOverviewViewModel)));
             if (DraftState.IsStepAfterViewModelType(typeof(MtdOverviewViewModel), step))
             {
-                pageNode.AddPagesInCurrentPage(GetToDestinationSteps());
+                var overviewTypes = new HashSet<Type>();
+                AddStepsInCurrentPage(pageNode, overviewTypes, GetToDestinationSteps());
                 // Transport mode pages are added only when isPmvShipped is set.
                 // GetTransportationModesSteps returns nothing anyway when details.onSite is null.
+                // With a Home destination the additional fees step is already on the node, so
+                // the one that rc appends is left out here.
                 if (DraftState.UserFlowState.details.isPmvShipped)
                 {
-                    pageNode.AddPagesInCurrentPage(GetTransportationModesSteps());
-                }
-                // Carrier sub-pages apply only to an OnSite destination, the same case in which
-                // GetToDestinationSteps added the carrier travel step they are attached to. The
-                // null check on toCarrier guards the flag reads below. With pp and ts set, the
+                    AddStepsInCurrentPage(pageNode, overviewTypes, GetTransportationModesSteps());
+                }
+                // Carrier sub-pages hang under the carrier travel step, which GetToDestinationSteps
+                // puts on the node only for an OnSite destination; otherwise nothing is attached.
+                // The null check on toCarrier guards the flag reads below. With pp and ts set, the
                 // list is the PmvpComCarrierExpense and TaxiServiceComCarrier steps in that order;
                 // with no flag set, nothing is attached.
-                if (DraftState.UserFlowState.details.toDestination == ToDestination.OnSite && DraftState.UserFlowState.details.toCarrier != null)
-                {
-                    var claimSteps = new List<ClaimStep>();
+                if (DraftState.UserFlowState.details.toCarrier != null)
+                {
+                    var carrierTypes = new List<Type>();
                     if (DraftState.UserFlowState.details.toCarrier.pp)
                     {
-                        claimSteps.Add(DraftState.GetClaimStep(typeof(PmvpComCarrierExpenseViewModel)));
+                        carrierTypes.Add(typeof(PmvpComCarrierExpenseViewModel));
                     }
                     if (DraftState.UserFlowState.details.toCarrier.pt)
                     {
-                        claimSteps.Add(DraftState.GetClaimStep(typeof(PublicTransportationComCarrierViewModel)));
+                        carrierTypes.Add(typeof(PublicTransportationComCarrierViewModel));
                     }
                     if (DraftState.UserFlowState.details.toCarrier.ts)
                     {
-                        claimSteps.Add(DraftState.GetClaimStep(typeof(TaxiServiceComCarrierViewModel)));
+                        carrierTypes.Add(typeof(TaxiServiceComCarrierViewModel));
                     }
                     if (DraftState.UserFlowState.details.toCarrier.ot)
                     {
-                        claimSteps.Add(DraftState.GetClaimStep(typeof(OtherTranComCarrierViewModel)));
+                        carrierTypes.Add(typeof(OtherTranComCarrierViewModel));
                     }
                     if (DraftState.UserFlowState.details.toCarrier.pv)
                     {
-                        claimSteps.Add(DraftState.GetClaimStep(typeof(PmvComCarrierExpenseViewModel)));
-                    }
-                    if (claimSteps.Any())
-                    {
-                        pageNode.AddPagesToStep(claimSteps, DraftState.GetClaimStep(typeof(CarrierTravelViewModel)));
-                    }
+                        carrierTypes.Add(typeof(PmvComCarrierExpenseViewModel));
+                    }
+                    AddStepsToStep(pageNode, overviewTypes, carrierTypes, typeof(CarrierTravelViewModel));
                 }
                 // Fee sub-pages target the additional fees step. GetToDestinationSteps adds that
                 // step for a Home destination, and GetTransportationModesSteps adds it when rc is
-                // set. An empty fee list adds nothing.
-                var additionalFeesSteps = GetAdditionalFeesSteps();
-                if (additionalFeesSteps.Any())
-                {
-                    pageNode.AddPagesToStep(additionalFeesSteps, DraftState.GetClaimStep(typeof(AdditionalFeesViewModel)));
-                }
-                pageNode.AddPagesInCurrentPage(GetLodgingSteps());
-                // Repeats the co and HasDependents test from GetLodgingSteps, so these expense
-                // pages are attached only when the commercial lodging ask step was added. With
+                // set and isPmvShipped lets the transport modes in. Without that step on the node,
+                // or with an empty fee list, nothing is attached.
+                AddStepsToStep(pageNode, overviewTypes, GetAdditionalFeesSteps(), typeof(AdditionalFeesViewModel));
+                AddStepsInCurrentPage(pageNode, overviewTypes, GetLodgingSteps());
+                // The commercial lodging ask step is on the node only when co and HasDependents
+                // are both set, so these expense pages are attached only in that case. With
                 // separateRoom, both the lodging and the dependant lodging expense steps go under
                 // it; otherwise only the lodging expense step does. Without dependents,
                 // GetLodgingSteps has already added the expense step directly.
-                if (DraftState.UserFlowState.details.lodging.co && Parameter.HasDependents)
-                {
-                    var claimSteps = new List<ClaimStep>();
-                    if (DraftState.UserFlowState.details.separateRoom)
-                    {
-                        claimSteps.Add(DraftState.GetClaimStep(typeof(CommLodgingExpenseViewModel)));
-                        claimSteps.Add(DraftState.GetClaimStep(typeof(CommLodgingDepExpenseViewModel)));
-                    }
-                    else
-                    {
-                        claimSteps.Add(DraftState.GetClaimStep(typeof(CommLodgingExpenseViewModel)));
-                    }
-                    pageNode.AddPagesToStep(claimSteps, DraftState.GetClaimStep(typeof(CommLodgingAskViewModel)));
-                }
+                var lodgingTypes = new List<Type>();
+                if (DraftState.UserFlowState.details.separateRoom)
+                {
+                    lodgingTypes.Add(typeof(CommLodgingExpenseViewModel));
+                    lodgingTypes.Add(typeof(CommLodgingDepExpenseViewModel));
+                }
+                else
+                {
+                    lodgingTypes.Add(typeof(CommLodgingExpenseViewModel));
+                }
+                AddStepsToStep(pageNode, overviewTypes, lodgingTypes, typeof(CommLodgingAskViewModel));
                 // Exactly one meals step is added whenever the overview is expanded: the full
                 // meals page when fullMeals is true, otherwise the custom page.
                 var claimIndecidentalSteps = new List<ClaimStep>();
@@ -184,27 +182,25 @@
                 }
 
                 pageNode.AddPagesInCurrentPage(claimIndecidentalSteps);
-                // Type of care is added on the dependantCare flag. The branch below targets that
-                // step with CommDepCare for co or PrivateDependentCare for pr; a null or any other
-                // depCareType attaches nothing.
+                // Type of care is added on the dependantCare flag. Its sub-page is CommDepCare for
+                // co or PrivateDependentCare for pr, attached only when the type of care step is on
+                // the node; a null or any other depCareType attaches nothing.
                 if (DraftState.UserFlowState.details.dependantCare)
                 {
-                    var claimSteps = new List<ClaimStep>();
-                    claimSteps.Add(DraftState.GetClaimStep(typeof(TypeOfCareViewModel)));
-                    pageNode.AddPagesInCurrentPage(claimSteps);
-                }
+                    var careTypes = new List<Type>();
+                    careTypes.Add(typeof(TypeOfCareViewModel));
+                    AddStepsInCurrentPage(pageNode, overviewTypes, careTypes);
+                }
+                var depCareTypes = new List<Type>();
                 if (DraftState.UserFlowState.details.depCareType != null && DraftState.UserFlowState.details.depCareType == DependantCareType.co)
                 {
-                    var claimSteps = new List<ClaimStep>();
-                    claimSteps.Add(DraftState.GetClaimStep(typeof(CommDepCareViewModel)));
-                    pageNode.AddPagesToStep(claimSteps, DraftState.GetClaimStep(typeof(TypeOfCareViewModel)));
+                    depCareTypes.Add(typeof(CommDepCareViewModel));
                 }
                 else if (DraftState.UserFlowState.details.depCareType != null && DraftState.UserFlowState.details.depCareType == DependantCareType.pr)
                 {
-                    var claimSteps = new List<ClaimStep>();
-                    claimSteps.Add(DraftState.GetClaimStep(typeof(PrivateDependentCareViewModel)));
-                    pageNode.AddPagesToStep(claimSteps, DraftState.GetClaimStep(typeof(TypeOfCareViewModel)));
-                }
+                    depCareTypes.Add(typeof(PrivateDependentCareViewModel));
+                }
+                AddStepsToStep(pageNode, overviewTypes, depCareTypes, typeof(TypeOfCareViewModel));
                 // Shipment comes before boarding when both flags are set, and the group is skipped
                 // when neither is.
                 var serviceSteps = new List<ClaimStep>();
@@ -239,82 +235,84 @@
         /// carrier travel, Home yields the destination expense then additional fees, and any other
         /// value yields an empty list.
         /// </summary>
-        private List<ClaimStep> GetToDestinationSteps()
-        {
-            var claimSteps = new List<ClaimStep>();
+        private List<Type> GetToDestinationSteps()
+        {
+            var viewModelTypes = new List<Type>();
             if (DraftState.UserFlowState.details.toDestination == ToDestination.OnSite)
             {
-                claimSteps.Add(DraftState.GetClaimStep(typeof(CarrierTypeViewModel)));
-                claimSteps.Add(DraftState.GetClaimStep(typeof(CarrierTravelViewModel)));
+                viewModelTypes.Add(typeof(CarrierTypeViewModel));
+                viewModelTypes.Add(typeof(CarrierTravelViewModel));
             }
             else if (DraftState.UserFlowState.details.toDestination == ToDestination.Home)
             {
-                claimSteps.Add(DraftState.GetClaimStep(typeof(PmvToDestExpenseViewModel)));
-                claimSteps.Add(DraftState.GetClaimStep(typeof(AdditionalFeesViewModel)));
-            }
-
-            return claimSteps;
+                viewModelTypes.Add(typeof(PmvToDestExpenseViewModel));
+                viewModelTypes.Add(typeof(AdditionalFeesViewModel));
+            }
+
+            return viewModelTypes;
         }
 
         /// <summary>
         /// Steps come in a fixed order whatever was selected: rental car, public transportation,
         /// taxi, other, then the pp page. When rc is set, additional fees is also appended at the
         /// end. For example, with rc and ts set the result is rental car, taxi, additional fees. A
-        /// null onSite gives an empty list.
-        /// </summary>
-        private List<ClaimStep> GetTransportationModesSteps()
-        {
-            var claimSteps = new List<ClaimStep>();
+        /// null onSite gives an empty list. The overview leaves out the additional fees entry when
+        /// a Home destination has already placed that step.
+        /// </summary>
+        private List<Type> GetTransportationModesSteps()
+        {
+            var viewModelTypes = new List<Type>();
             if (DraftState.UserFlowState.details.onSite != null)
             {
                 if (DraftState.UserFlowState.details.onSite.rc)
                 {
-                    claimSteps.Add(DraftState.GetClaimStep(typeof(RentalCarOnSiteExpenseViewModel)));
+                    viewModelTypes.Add(typeof(RentalCarOnSiteExpenseViewModel));
                 }
                 if (DraftState.UserFlowState.details.onSite.pt)
                 {
-                    claimSteps.Add(DraftState.GetClaimStep(typeof(PublicTransportationOnSiteViewModel)));
+                    viewModelTypes.Add(typeof(PublicTransportationOnSiteViewModel));
                 }
                 if (DraftState.UserFlowState.details.onSite.ts)
                 {
-                    claimSteps.Add(DraftState.GetClaimStep(typeof(TaxiServiceOnSiteViewModel)));
+                    viewModelTypes.Add(typeof(TaxiServiceOnSiteViewModel));
                 }
                 if (DraftState.UserFlowState.details.onSite.ot)
                 {
-                    claimSteps.Add(DraftState.GetClaimStep(typeof(OtherTranOnSiteViewModel)));
+                    viewModelTypes.Add(typeof(OtherTranOnSiteViewModel));
                 }
                 if (DraftState.UserFlowState.details.onSite.pp)
                 {
-                    claimSteps.Add(DraftState.GetClaimStep(typeof(PmvpOnSiteExpenseViewModel)));
+                    viewModelTypes.Add(typeof(PmvpOnSiteExpenseViewModel));
                 }
                 if (DraftState.UserFlowState.details.onSite.rc)
                 {
-                    claimSteps.Add(DraftState.GetClaimStep(typeof(AdditionalFeesViewModel)));
-                }
-            }
-            return claimSteps;
+                    viewModelTypes.Add(typeof(AdditionalFeesViewModel));
+                }
+            }
+            return viewModelTypes;
         }
 
         /// <summary>
         /// The order is parking, tolls, ferry; for example, pa and fe set give parking then ferry.
-        /// The result feeds AddPagesToStep under the additional fees step.
-        /// </summary>
-        private List<ClaimStep> GetAdditionalFeesSteps()
-        {
-            var claimSteps = new List<ClaimStep>();
+        /// The result feeds AddStepsToStep, which attaches it under the additional fees step only
+        /// when that step is on the overview.
+        /// </summary>
+        private List<Type> GetAdditionalFeesSteps()
+        {
+            var viewModelTypes = new List<Type>();
             if (DraftState.UserFlowState.details.fees.pa)
             {
-                claimSteps.Add(DraftState.GetClaimStep(typeof(ParkingExpenseViewModel)));
+                viewModelTypes.Add(typeof(ParkingExpenseViewModel));
             }
             if (DraftState.UserFlowState.details.fees.to)
             {
-                claimSteps.Add(DraftState.GetClaimStep(typeof(TollsExpenseViewModel)));
+                viewModelTypes.Add(typeof(TollsExpenseViewModel));
             }
             if (DraftState.UserFlowState.details.fees.fe)
             {
-                claimSteps.Add(DraftState.GetClaimStep(typeof(FerryExpenseViewModel)));
-            }
-            return claimSteps;
+                viewModelTypes.Add(typeof(FerryExpenseViewModel));
+            }
+            return viewModelTypes;
         }
 
         /// <summary>
@@ -323,29 +321,63 @@
         /// later. The recreational vehicle and private lodging steps follow in that order and can
         /// be combined with the commercial one.
         /// </summary>
-        private List<ClaimStep> GetLodgingSteps()
+        private List<Type> GetLodgingSteps()
+        {
+            var viewModelTypes = new List<Type>();
+            if (DraftState.UserFlowState.details.lodging.co)
+            {
+                if (Parameter.HasDependents)
+                {
+                    viewModelTypes.Add(typeof(CommLodgingAskViewModel));
+                }
+                else
+                {
+                    viewModelTypes.Add(typeof(CommLodgingExpenseViewModel));
+                }
+            }
+            if (DraftState.UserFlowState.details.lodging.rv)
+            {
+                viewModelTypes.Add(typeof(RecVehicleViewModel));
+            }
+            if (DraftState.UserFlowState.details.lodging.pr)
+            {
+                viewModelTypes.Add(typeof(PrivateLodgingViewModel));
+            }
+            return viewModelTypes;
+        }
+
+        /// <summary>
+        /// Adds the steps for viewModelTypes to the node itself as one group, in the given order.
+        /// A type already in overviewTypes is left out, so a step keeps the first place it was
+        /// given; every type that is placed is recorded there. The group is passed on even when
+        /// it is empty, as the Get...Steps results always were.
+        /// </summary>
+        private void AddStepsInCurrentPage(PageNode pageNode, HashSet<Type> overviewTypes, List<Type> viewModelTypes)
         {
             var claimSteps = new List<ClaimStep>();
-            if (DraftState.UserFlowState.details.lodging.co)
-            {
-                if (Parameter.HasDependents)
-                {
-                    claimSteps.Add(DraftState.GetClaimStep(typeof(CommLodgingAskViewModel)));
-                }
-                else
-                {
-                    claimSteps.Add(DraftState.GetClaimStep(typeof(CommLodgingExpenseViewModel)));
-                }
-            }
-            if (DraftState.UserFlowState.details.lodging.rv)
-            {
-                claimSteps.Add(DraftState.GetClaimStep(typeof(RecVehicleViewModel)));
-            }
-            if (DraftState.UserFlowState.details.lodging.pr)
-            {
-                claimSteps.Add(DraftState.GetClaimStep(typeof(PrivateLodgingViewModel)));
-            }
-            return claimSteps;
+            foreach (var viewModelType in viewModelTypes)
+            {
+                if (overviewTypes.Add(viewModelType))
+                {
+                    claimSteps.Add(DraftState.GetClaimStep(viewModelType));
+                }
+            }
+            pageNode.AddPagesInCurrentPage(claimSteps);
+        }
+
+        /// <summary>
+        /// Attaches the steps for viewModelTypes under the step for targetType. Nothing is attached
+        /// when the list is empty or when targetType has not been placed on the node through
+        /// AddStepsInCurrentPage.
+        /// </summary>
+        private void AddStepsToStep(PageNode pageNode, HashSet<Type> overviewTypes, List<Type> viewModelTypes, Type targetType)
+        {
+            if (!viewModelTypes.Any() || !overviewTypes.Contains(targetType))
+            {
+                return;
+            }
+            var claimSteps = viewModelTypes.Select(viewModelType => DraftState.GetClaimStep(viewModelType)).ToList();
+            pageNode.AddPagesToStep(claimSteps, DraftState.GetClaimStep(targetType));
         }
     }
 }
